Shape-tracing lines can only be read one record at a time, and reaching the end of the stream raises the same error as a record cut off in its length prefix. Callers should be able to read all records written back to back in a single call, in stream order. An empty stream should give no lines, while a cut-off record should still be an error. Single-record reading must stay as it is.

Each record starts with a 4-byte length, so records can sit one after another in a stream with nothing between them. The reading side does not make use of that. Read asks for 4 bytes and throws InvalidDataException whenever it gets anything other than 4. That is right for a caller who expects one record, but a loop over Read has no clean way to stop: a stream that ends exactly after the last record and one that ends two bytes into the next prefix produce the same exception type with no message. A caller can compare Position with Length beforehand, but only on a seekable stream.

The information that separates the two cases is the return value of the prefix read, and Read throws it away. Zero bytes at a record boundary means the data is finished; one, two or three means a damaged prefix. I want a public ReadAll that looks at that value itself, stops on zero and throws InvalidDataException on any other value but 4. Wrapping Read and catching its exception would be shorter, but it would silently accept a truncated file as a complete one, which is the very thing worth catching. Changing Read to return null at the end would surprise callers who rely on the exception today.

Both methods need the same payload handling once the length is known, so I move everything after the prefix into a private readRecord that takes the decoded count. Read keeps its own prefix check and then delegates, so its results and exceptions do not change. The bounds check against stream.Length minus stream.Position also stays correct inside a loop, because it runs right after each prefix has been consumed and therefore measures what remains for that record.

Take a stream with two valid records of 100 and 60 payload bytes, 168 bytes in all. Today two calls to Read return both lines and a third throws InvalidDataException. ReadAll returns a list of two, because the third prefix read gives 0. With two stray bytes at the end, 170 in all, that read gives 2 and ReadAll throws. An empty stream makes Read throw, as now, and gives an empty list from ReadAll. If the second prefix claims 500 bytes while 60 remain on a seekable stream, the existing check throws and no partial list is returned.

I return a filled list rather than a lazy sequence, so the null check fires at the call and the caller may dispose the stream straight afterwards. A stream that delivers a prefix in pieces is rejected, just as Read rejects it now; I keep the two consistent. Tests should pin the order of several lines, the empty stream, a trailing partial prefix, a bad length in a later record, and Read still throwing at the end. The comment at the top of the file should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * under "<<REF>>" and the feature code under "<<FC>>". Write buffers the record and emits it in
  * one call. Read loads the whole payload first and walks it with one offset, which the string
  * helper advances. Both strings must be present and in this order when reading, otherwise a
- * SerializationException is thrown.
+ * SerializationException is thrown. ReadAll reads records written back to back until the stream
+ * ends; only an end that falls between two records is accepted.
  */
 using Brimeto.Rw.Core.Track.Lines;
 using System;
@@ -64,7 +65,39 @@
       if (stream.Read(arrayCountBytes, 0, 4) != 4)
         throw new InvalidDataException();
 
-      var lineByteCount = BitConverter.ToInt32(arrayCountBytes, 0);
+      return readRecord(stream, BitConverter.ToInt32(arrayCountBytes, 0));
+    }
+
+    /// <summary>
+    /// Reads every record from the current position to the end of the stream, in stream order. A
+    /// stream with nothing left gives an empty list.
+    /// </summary>
+    public static List<ShapeTracingLine> ReadAll(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException(nameof(stream));
+
+      var lines = new List<ShapeTracingLine>();
+      var arrayCountBytes = new byte[4];
+      while (true)
+      {
+        var prefixBytesRead = stream.Read(arrayCountBytes, 0, 4);
+        // No bytes at a record boundary is the regular end; a partial prefix is a cut-off record.
+        if (prefixBytesRead == 0)
+          return lines;
+
+        if (prefixBytesRead != 4)
+          throw new InvalidDataException();
+
+        lines.Add(readRecord(stream, BitConverter.ToInt32(arrayCountBytes, 0)));
+      }
+    }
+
+    /// <summary>
+    /// Reads the payload of one record, whose length prefix has already been consumed.
+    /// </summary>
+    private static ShapeTracingLine readRecord(Stream stream, int lineByteCount)
+    {
       // Negative counts are rejected before allocating, as are, on a seekable stream, counts past
       // the stream's end; short reads throw too.
       if (lineByteCount < 0 || (stream.CanSeek && lineByteCount > stream.Length - stream.Position))
